The split dialog checks each account's share on its own (greater than 0, at most 1) but never checks the shares against each other. Two accounts at 0.6 each are accepted and saved, so every sale of those ticket types would be split into more than its amount. Adding an account should be refused when the shares in the list would total more than 1.

Today buttonExtend3_Click converts the entered share into 划分比例 and rejects it only when it is above 1 or not above 0. It then looks for a row with the same account name, asks whether to overwrite it, and appends the new row. Nothing compares the new share with the shares already in Grid分账账户. Adding account A at 0.6 and then account B at 0.5 passes both checks, and the grid holds a total of 1.1. btnSave_Click copies every grid row into a split entity for each ticket type without looking at the total, so the over-allocation reaches storage. Since the shares describe how one sale is divided, their sum should never pass 1.

I want to refuse the share at the moment it is added. Rows only enter the grid through this method, so a check here is enough to keep the grid valid. It also gives the user immediate feedback next to the share box, the same way the existing range check does. I also considered a check only at save time, but then the user would build a whole list before learning it is wrong. A save-time check would also not show which entry caused the problem.

The overwrite case needs care. If the account is already listed, confirming the prompt replaces its row. The old share must therefore not count toward the total, so I sum only the rows whose account name differs from comboBoxExtend5.Text. Duplicates are matched on the displayed name in the existing loop, so I match on the name here too. The total check has to run before that loop. If it ran after the confirmation, the old row would already be removed, and a rejected share would silently drop it. Placing it before also means the user is not asked to confirm an overwrite that is then refused. On rejection I reuse the existing pattern: a ListBoxAdd message, focus back to textBoxExtend2, and a return. The message includes the amount already given to the other accounts, so the user can see how much room is left. I read the share cells the same way btnSave_Click does, through ToString and ConvertUtil.ToDecimal. The cells hold decimals, so the sum is exact.

Two examples. With A at 0.6 in the grid, adding B at 0.5 is accepted today and the grid totals 1.1. With the new check, 0.6 + 0.5 = 1.1 is over 1, so B is rejected and the grid keeps only A. With A at 0.6 and B at 0.3, overwriting A with 0.9 gives 0.3 + 0.9 = 1.2. That is rejected before the prompt, and A stays at 0.6. Overwriting A with 0.7 gives exactly 1.0 and goes through. A total of exactly 1 must stay allowed, which matches the "at most 1" rule for a single share.

The method's summary should mention the total limit. The comment on 划分比例 stays true, since the field is still overwritten before any check. A test should pin down that a second share pushing the total past 1 adds no row. It should also check that a refused overwrite leaves the original row and its share in place, and that shares totalling exactly 1 are accepted.

@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// Adds one account to the grid, or replaces the row for an account already listed.
+        /// Adds one account to the grid, or replaces the row for an account already listed. The
+        /// shares of all listed accounts together may not exceed 1.
         /// </summary>
         private void buttonExtend3_Click(object sender, EventArgs e)
         {
@@ -226,6 +227,26 @@
                 if (划分比例 > 1 || 划分比例 <= 0)
                 {
                     ListBoxAdd("分账比例必须大于0并且小于等于1", true);
+                    textBoxExtend2.Focus();
+                    return;
+                }
+
+                // The shares of all accounts together must not exceed 1, or a sale would be split
+                // into more than its amount. A row for the same account is left out of the sum,
+                // because confirming the overwrite below replaces it. The check runs before that
+                // prompt, so a rejected share never removes the old row.
+                decimal 其他比例合计 = 0;
+                foreach (DataGridViewRow dr in Grid分账账户.Rows)
+                {
+                    if (dr.Cells[Col分账账户.Name].Value.ToString() == comboBoxExtend5.Text.ToString())
+                    {
+                        continue;
+                    }
+                    其他比例合计 += ConvertUtil.ToDecimal(dr.Cells[Col分账比例.Name].Value.ToString());
+                }
+                if (其他比例合计 + 划分比例 > 1)
+                {
+                    ListBoxAdd("分账比例合计不能大于1，其他账户已分配" + 其他比例合计, true);
                     textBoxExtend2.Focus();
                     return;
                 }
